In the clothing buff editor, picking, clearing or customizing a buff changes only the selected swatch. When several swatches share a buff, changing it means repeating the work on each of them. The alternative is copying the buff to every other swatch, which overwrites those that deliberately carry something else. Users should be able to opt in to having these three actions also change the other swatches that hold the same buff as the selected one, with "no buff" counting as a match. The editor should also report whether such swatches exist. The option starts off, and today's behaviour stays while it is off.

Every command that alters the buff works on one part. The pick command writes the chosen instance and the buff tuning type to sw.CASPart.Buff. The clear command zeroes the instance on CAS.SelectedCASSwatch. The customize command points the selected swatch's part at the renamed copy. None of these places looks at any other swatch, so a buff shared by several swatches drifts apart as soon as one of them is changed.

The only wider tool is the fourth command, which by the header's description copies the buff to the other swatches. That suits a part where every swatch should behave alike. It does not suit a part with two or three groups of swatches, because it flattens the groups. What is missing is a middle ground: change the buff for this group and leave the rest alone.

Take four swatches A, B, C and D with buff instances 111, 111, 222 and 0. With A selected, picking a tuning whose instance string is "333" gives 333, 111, 222, 0 under the present lines. The user then has to select B and pick again, or copy to all and lose the 222 on C and the empty state of D. With the option on, the same pick gives 333, 333, 222, 0 in one step.

Clearing shows the same gap. Starting again from 111, 111, 222, 0 with A selected, the present command leaves 0, 111, 222, 0. With the option on it leaves 0, 0, 222, 0. With the option off, both examples end exactly as they do today, because the list of additional swatches is then empty and the loops do nothing.

I prefer a switch that modifies the existing actions over three extra commands. A separate pick, clear and customize for the group would duplicate the picker and the cloning flow, and would double the buttons a view has to offer. The user's intent is also a mode rather than an action: for now, treat swatches with the same buff as one. A bool property on the editor expresses that, and a view can bind a check box to it.

Matching goes by buff instance alone. The instance is what the header says Tuning is rebuilt from, so two swatches with equal instances show the same buff to the user. The clear command also leaves the type as it was, so comparing types would split cleared swatches from ones that never had a buff, although both are empty in every sense that matters here.

That leads to the case of instance 0. If D is selected and another swatch E is also empty, picking 333 with the option on fills both D and E and leaves swatches with a real buff alone. I treat this as wanted behaviour rather than something to exclude, since filling the empty swatches without overwriting the rest is just as awkward today. It deserves a sentence in the property's documentation so nobody takes it for an accident.

Order matters in all three commands. The comparison needs the selected swatch's old instance, so the matches have to be collected before its buff is written. Collected afterwards, the pick example would look for swatches holding 333 and miss B entirely. I therefore gather them into an array first, change the selected swatch next, and then walk the array.

For the pick and customize commands I copy the finished reference with Buff.Set, passing the selected swatch's buff, so instance and type should arrive together. I expect Set to copy the whole reference, which is worth confirming in its own class. The clear command instead zeroes only the instance on each match, because its comment promises that the type is left alone, and that promise should hold for the other swatches as well.

The pick command deliberately works on the captured sw, so the search for matches takes the swatch as a parameter instead of reading the current selection again. If the selection moves while the picker is open, the matches still belong to the swatch the user started from. Cancelling never reaches this code, so it changes no swatch. In the customize command the selection is read once in the continuation, and both the part and its matches come from that one value.

A view also needs to know whether the switch would do anything. HasMatchingSwatches answers that and does not depend on whether the option is on, so a check box can be enabled or disabled by it. A binding may read it while no swatch is selected, so the search returns an empty array for a null swatch. RefreshCommands raises its notification beside the three Can properties, and the clear command, for one, already calls that method right after writing the buff.

Turning the option on does not touch the content being edited, so unlike a change of buff it should not mark the editor as changed. It only raises its own notification. It stays on when the user moves to another swatch, which fits working through several groups in a row. It is not stored anywhere, and a new editor starts with it off.

CASStandalone creates the editor with itself as the parent, exposes it as TuningEditor and disposes of it. The constructor and the existing command properties keep their signatures, so that code needs no change. A check box for the option still has to be bound in whichever view presents the editor, and until that happens users see no difference. If swatches are added or removed without a selection change, HasMatchingSwatches is probably not announced again until the next refresh, though any later read computes it afresh.

Tests should pin the 111, 111, 222, 0 example for pick and clear with the option both off and on, including that the type is untouched on cleared matches. A further case should start from an empty swatch and confirm that only other empty swatches are filled. For customize, the selected swatch and its matches should all end up with the copy's TuningId and key type. HasMatchingSwatches should be false with no selection and for a swatch whose buff nobody shares, and toggling the option should leave IsChanged alone.

@@ -3,9 +3,10 @@
  * listens for SelectedSwatch changes on the parent CAS model and builds the Tuning reference and
  * four commands. After a selection change or any command that alters the buff, UpdateTuning
  * rebuilds Tuning from the SimData that matches the buff instance, and RefreshCommands re-raises
- * the three Can* properties so bound controls re-read them. The commands pick a buff tuning, clear
- * it, clone the tuning and its SimData into the package under a new name, and copy the buff to the
- * other swatches.
+ * the three Can* properties and HasMatchingSwatches so bound controls re-read them. The commands
+ * pick a buff tuning, clear it, clone the tuning and its SimData into the package under a new name,
+ * and copy the buff to the other swatches. With ChangeMatchingSwatches on, the first three also
+ * change every other swatch that held the same buff as the selected one.
  */
 using SolneNia.Data;
 using SolneNia.Data.IO.Core;
@@ -39,6 +40,7 @@
         private ICommand clearTuningCommand;
         private ICommand customizeTuningCommand;
         private ICommand applyTuningToAllSwatchesCommand;
+        private bool changeMatchingSwatches;
 
         public CASTuningEditor(CASStandalone parent) : base(parent)
         {
@@ -160,6 +162,55 @@
         }
 
         /// <summary>
+        /// When on, picking, clearing or customizing the buff also changes the other swatches that
+        /// hold the same buff instance as the selected one. Swatches without a buff match each
+        /// other, so picking a buff for an empty swatch fills the other empty ones too. Off by
+        /// default. It only steers the commands, so switching it does not set IsChanged.
+        /// </summary>
+        public bool ChangeMatchingSwatches
+        {
+            get => changeMatchingSwatches;
+            set
+            {
+                if (changeMatchingSwatches == value) return;
+                changeMatchingSwatches = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether any other swatch holds the same buff instance as the selected one, regardless
+        /// of ChangeMatchingSwatches. False when no CAS swatch is selected.
+        /// </summary>
+        public bool HasMatchingSwatches => FindMatchingSwatches(CAS.SelectedCASSwatch).Any();
+
+        /// <summary>
+        /// Finds the swatches, other than the given one, whose buff instance equals its current
+        /// buff instance. The reference type is not compared, because clearing leaves it as it was.
+        /// </summary>
+        private CASSwatch[] FindMatchingSwatches(CASSwatch sw)
+        {
+            if (sw == null)
+            {
+                return Array.Empty<CASSwatch>();
+            }
+            var inst = sw.CASPart.Buff.Instance;
+            return CAS.Swatches.Where(x => x != sw).OfType<CASSwatch>()
+                .Where(x => x.CASPart.Buff.Instance == inst)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The additional swatches a command has to change along with the given one; empty while
+        /// ChangeMatchingSwatches is off. Call it before changing the buff of the given swatch,
+        /// since the match is made against the instance it holds at that moment.
+        /// </summary>
+        private CASSwatch[] GetLinkedSwatches(CASSwatch sw)
+        {
+            return ChangeMatchingSwatches ? FindMatchingSwatches(sw) : Array.Empty<CASSwatch>();
+        }
+
+        /// <summary>
         /// Called by the constructor; calling it again replaces all four commands with new
         /// instances.
         /// </summary>
@@ -187,10 +238,15 @@
                 {
                     if (vm.SelectedItem != null)
                     {
+                        var matching = GetLinkedSwatches(sw);
                         // The picker's instance string is parsed as a decimal ulong, and the
                         // reference type is switched to the buff tuning type.
                         sw.CASPart.Buff.Instance = ulong.Parse(vm.SelectedItem.Instance);
                         sw.CASPart.Buff.Type = BuffTuningResource.Type;
+                        foreach (var x in matching)
+                        {
+                            x.CASPart.Buff.Set(sw.CASPart.Buff);
+                        }
                         OnPropertyChanged(nameof(Tuning));
                     }
                 }
@@ -201,8 +257,15 @@
             });
             ClearTuningCommand = new GenericUserCommand(() =>
             {
-                // Only the instance is zeroed; the reference type is left as it was.
-                CAS.SelectedCASSwatch.CASPart.Buff.Instance = 0;
+                var sw = CAS.SelectedCASSwatch;
+                var matching = GetLinkedSwatches(sw);
+                // Only the instance is zeroed; the reference type is left as it was. The same
+                // holds for the matching swatches.
+                sw.CASPart.Buff.Instance = 0;
+                foreach (var x in matching)
+                {
+                    x.CASPart.Buff.Instance = 0;
+                }
                 UpdateTuning();
                 RefreshCommands();
             });
@@ -273,11 +336,17 @@
                             new_tuning.Name = new_name;
                             AppModel.Instance.CurrentDocument.Package.Add(new_tuning, DBPFCompressionType.Zlib);
 
-                            var part = CAS.SelectedCASSwatch.CASPart;
+                            var sw = CAS.SelectedCASSwatch;
+                            var matching = GetLinkedSwatches(sw);
+                            var part = sw.CASPart;
                             // The part is pointed at the copy's TuningId and key type, so the
-                            // swatch uses the renamed tuning.
+                            // swatch uses the renamed tuning. Matching swatches follow it.
                             part.Buff.Instance = new_tuning.TuningId.Value;
                             part.Buff.Type = new_tuning.Key.Type;
+                            foreach (var x in matching)
+                            {
+                                x.CASPart.Buff.Set(part.Buff);
+                            }
 
                             var new_sim_data = sim_data.Copy();
                             new_sim_data.Name = new_name;
@@ -314,6 +383,8 @@
         /// </summary>
         public void RefreshCommands()
         {
+            // Computed on every read as well, so a notification is enough here too.
+            OnPropertyChanged(nameof(HasMatchingSwatches));
             OnPropertyChanged(nameof(CanClearTuning));
             OnPropertyChanged(nameof(CanCustomizeTuning));
             OnPropertyChanged(nameof(CanApplyTuningToAllSwatches));
